The day-off page can only write one calendar day at a time, and nothing stops the same day from being stored twice. Inserting a day whose CalenderId already exists creates a second row with the same key. The lookup by id then quietly returns only the first of them, and a later update or delete touches both. The page also has no way to say "store this day, whether it is new or not", so it must know in advance which days already exist.

Inserts should refuse a key that is already present. The page should be able to save or delete a whole set of days in one call and learn how many of them succeeded.

Today the YmCalender half of this service has four write and read paths that care about the key. Insert_YmCalender hands po straight to the DAL insert and returns true whenever the response header passes CheckResult. Delete_YmCalender and Update_YmCalender each build their own Condition with TableName "YmCalender" and a single AndCondition on "CalenderId" taken from po. SelectYmCalenderByShortName builds the same kind of condition from a string and returns the first matching row. Nothing on the insert side ever asks whether that CalenderId is already stored.

That gap is the root of the problem. Say the page inserts a day with some CalenderId that is already in the table. The DAL insert succeeds, the header passes, and Insert_YmCalender returns true. The table now holds two rows with that id. SelectYmCalenderByShortName hides this, because it takes listpo[0], as its own comment says. Update_YmCalender and Delete_YmCalender match on CalenderId only, so they hit every duplicate at once. A caller has no sign that anything went wrong.

The second gap is on the page side. There is no single operation that means "make this day look like po". To edit a set of days, the page has to look each one up, pick insert or update itself, and loop over the results, all through the per-row methods. The service is the natural place for that decision, because it already owns the key condition.

My plan has three parts. First, the key condition gets one definition, a private BuildYmCalenderKeyCondition(po), and Delete_YmCalender and Update_YmCalender use it instead of repeating the three lines. Their behaviour stays the same: same table name, same single CalenderId filter, same DAL call. The existing comments about only CalenderId being the filter and the key not being changeable stay next to the call and remain true. Second, a private SelectYmCalenderByKey(po) runs the DAL Select with that condition. It returns null when the header fails CheckResult, an empty list when the body is null, and otherwise the body. Exceptions are not caught there. They rise into the try block of the public method that called it, so logging and the failure value stay where they are now.

Third, the public surface grows. Insert_YmCalender now calls the lookup first and only inserts when the lookup succeeded and found no rows. SaveYmCalender does the same lookup and inserts when nothing is found; otherwise it calls Update with the key condition. SaveYmCalenderList and DeleteYmCalenderList walk a list and count how many SaveYmCalender or Delete_YmCalender calls returned true.

I considered building the batch methods on SelectYmCalenderByShortName, since it already looks a row up by CalenderId. It takes a string, though, while Delete and Update pass po.CalenderId as it is. Going through a string would mean converting the key and hoping the column accepts it. It also folds "query failed" and "not found" into the same null. For a duplicate check that difference matters. If the lookup fails, I must not insert, or I would recreate the very duplicate I am guarding against. So the private lookup keeps null for failure and an empty list for "none".

I also considered putting the duplicate check inside the DAL call, by catching whatever error the database might raise. This class only sees headers through CheckResult and cannot tell a key clash from any other failure. The table may not even have a unique constraint. An explicit lookup is the only check that rests on what this file can see.

The batch methods reuse the single-row public methods on purpose. Delete_YmCalender and SaveYmCalender already catch and log their own exceptions. A failure on one day therefore just fails to raise the counter, and the loop goes on to the next day. That is why the batch methods need no try block of their own. A null list gives 0. A null entry is skipped instead of being passed in, where it would throw on po.CalenderId, get caught and be logged as an error. The return value is a count, not a bool, so the page can compare it with the list length and tell the user how many days went through.

Take an example. The page saves three days: one whose CalenderId is already stored and two new ones, and all headers pass. SaveYmCalenderList calls SaveYmCalender three times. For the existing day the lookup returns one row, so it updates. For the other two it returns an empty list, so it inserts. The result is 3. If the insert header for one of the new days fails, the result is 2 and the other two days are still written. Today the page would have to do all of this itself. If it simply called Insert_YmCalender for all three, it would get three trues and a duplicated existing day.

A second example is a plain Insert_YmCalender on a key that is already stored. Today it returns true and adds a row. With the new lines the lookup returns a list with Count 1, the insert branch is skipped, ok stays false, and the method returns false without touching the table. On a fresh key the lookup returns an empty list and the method behaves as before. This is the one change callers will notice. Insert now returns false for an existing key, and also when the lookup header itself fails, even if the insert might have gone through. It also costs one extra Select per insert. The doc comment on Insert_YmCalender has to say all of that. The file header also has to change: it mentions save and batch operations, and it now speaks of exceptions being caught in every public method, because the two new private helpers deliberately let them through.

There are edge cases to note. A null body from a successful lookup is treated as "no rows". That matches how SelectYmCalender already treats a null body as an empty list, so Save will insert in that case. A null po passed to Insert_YmCalender or SaveYmCalender now throws NullReferenceException inside the lookup, which is caught and logged, giving false. Before, Insert handed null to the DAL, which probably failed in much the same way. If the DAL service property is unset, every path still fails inside a try block, as the header comment describes, and the batch methods return 0. Rows that are already duplicated are not cleaned up. Save on such a key takes the update branch, and the update matches all of them, which is the same as Update_YmCalender today.

The class implements IDayOffBLLService. The new public methods are probably not declared there yet. Adding them to the interface still has to be checked if the page reaches the service only through that interface. The existing members keep their names and signatures, so nothing that compiles today stops compiling.

Tests should pin down several things. Inserting an existing CalenderId returns false and the DAL Insert is never called. Inserting a new one returns true. A failing lookup header blocks both insert and save. Save on an existing key calls Update with a condition on CalenderId, and on a new key calls Insert. SaveYmCalenderList and DeleteYmCalenderList return the number of successes, skip null entries, return 0 for a null list, and keep going after one failure. Delete and Update should still send exactly one CalenderId condition on the YmCalender table.

@@ -1,11 +1,13 @@
 /*
  * Wraps two data-access services, one for the YmCalender table and one for YgSymbol, as insert,
- * delete, update and query methods for the page. Each method builds or takes a Condition, calls
- * the matching DAL method, and accepts the response only when WebServicesHelper.CheckResult
- * approves its header. Exceptions are caught inside every method, so callers get false, an empty
- * list, zero or null instead of an exception. Both DAL services are set through the public
- * properties; if one is unset, its calls throw inside the try block and end up with the failure
- * value.
+ * delete, update, save and query methods for the page, including batch save and delete of
+ * several calendar days at once. YmCalender rows are keyed by CalenderId: insert refuses a key
+ * that already exists, and save updates the existing row or inserts a new one. Each public method
+ * builds or takes a Condition, calls the matching DAL method, and accepts the response only when
+ * WebServicesHelper.CheckResult approves its header. Exceptions are caught inside every public
+ * method, so callers get false, an empty list, zero or null instead of an exception. Both DAL
+ * services are set through the public properties; if one is unset, its calls throw inside the try
+ * block and end up with the failure value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the insert response header passes CheckResult; a failed header or
-        /// any exception gives false, and the exception is logged.
+        /// Returns true only when no row with po's CalenderId exists yet and the insert response
+        /// header passes CheckResult; an existing key, a failed lookup, a failed header or any
+        /// exception gives false, and the exception is logged.
         /// </summary>
         public bool Insert_YmCalender(YmCalender po)
         {
             bool ok = false;
             try
             {
-                AtsMsg<YmCalender> msg = iymCalenderDALServer.Insert(po);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    ok = true;
+                List<YmCalender> existing = SelectYmCalenderByKey(po);
+                if (existing != null && existing.Count == 0)
+                {
+                    AtsMsg<YmCalender> msg = iymCalenderDALServer.Insert(po);
+                    if (WebServicesHelper.CheckResult(msg.Header))
+                    {
+                        ok = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,9 +91,7 @@
             {
                 // Only CalenderId is used as the filter, so every other field of po is ignored
                 // when deleting.
-                Condition co = new Condition();
-                co.TableName = "YmCalender";
-                co.AndCondition("CalenderId", po.CalenderId);
+                Condition co = BuildYmCalenderKeyCondition(po);
                 AtsMsg<YmCalender> msg = iymCalenderDALServer.Delete(co);
                 if (WebServicesHelper.CheckResult(msg.Header))
                 {
@@ -102,6 +107,30 @@
 
 
         /// <summary>
+        ///辅助器——日期设置——中国年假——批量删除
+        /// Deletes each calendar day of the list by its CalenderId and returns how many deletes
+        /// succeeded; null entries are skipped and a null list gives 0. A failure on one day does
+        /// not stop the remaining ones.
+        /// </summary>
+        public int DeleteYmCalenderList(List<YmCalender> listpo)
+        {
+            int num = 0;
+            if (listpo == null)
+            {
+                return num;
+            }
+            foreach (YmCalender po in listpo)
+            {
+                if (po != null && Delete_YmCalender(po))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+
+        /// <summary>
         ///辅助器——日期设置——中国年假——更新
         /// </summary>
         public bool Update_YmCalender(YmCalender po)
@@ -109,11 +138,9 @@
             bool ok = false;
             try
             {
-                Condition co = new Condition();
-                co.TableName = "YmCalender";
                 // The row is matched by po's own CalenderId, so this method cannot change the key
                 // of an existing row.
-                co.AndCondition("CalenderId", po.CalenderId);
+                Condition co = BuildYmCalenderKeyCondition(po);
                 AtsMsg<YmCalender> msg = iymCalenderDALServer.Update(po, co);
                 if (WebServicesHelper.CheckResult(msg.Header))
                 {
@@ -125,6 +152,69 @@
                 LogHelper.Error(ex);
             }
             return ok;
+        }
+
+
+        /// <summary>
+        ///辅助器——日期设置——中国年假——保存
+        /// Updates the row with po's CalenderId when it exists and inserts po otherwise. Returns
+        /// false when the lookup or the write fails, or on any exception, which is logged.
+        /// </summary>
+        public bool SaveYmCalender(YmCalender po)
+        {
+            bool ok = false;
+            try
+            {
+                List<YmCalender> existing = SelectYmCalenderByKey(po);
+                if (existing != null)
+                {
+                    if (existing.Count == 0)
+                    {
+                        AtsMsg<YmCalender> msg = iymCalenderDALServer.Insert(po);
+                        if (WebServicesHelper.CheckResult(msg.Header))
+                        {
+                            ok = true;
+                        }
+                    }
+                    else
+                    {
+                        AtsMsg<YmCalender> msg = iymCalenderDALServer.Update(po, BuildYmCalenderKeyCondition(po));
+                        if (WebServicesHelper.CheckResult(msg.Header))
+                        {
+                            ok = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return ok;
+        }
+
+
+        /// <summary>
+        ///辅助器——日期设置——中国年假——批量保存
+        /// Saves each calendar day of the list as SaveYmCalender does and returns how many saves
+        /// succeeded; null entries are skipped and a null list gives 0. A failure on one day does
+        /// not stop the remaining ones.
+        /// </summary>
+        public int SaveYmCalenderList(List<YmCalender> listpo)
+        {
+            int num = 0;
+            if (listpo == null)
+            {
+                return num;
+            }
+            foreach (YmCalender po in listpo)
+            {
+                if (po != null && SaveYmCalender(po))
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
 
@@ -256,6 +346,38 @@
 
 
         /// <summary>
+        /// Builds the condition that selects the YmCalender row keyed by po's CalenderId. Shared by
+        /// delete, update, save and the duplicate check so that all of them match rows the same way.
+        /// </summary>
+        private Condition BuildYmCalenderKeyCondition(YmCalender po)
+        {
+            Condition co = new Condition();
+            co.TableName = "YmCalender";
+            co.AndCondition("CalenderId", po.CalenderId);
+            return co;
+        }
+
+        /// <summary>
+        /// Returns the rows that share po's CalenderId, an empty list when there are none, or null
+        /// when the lookup header fails CheckResult. Exceptions are left to the calling method's
+        /// try block.
+        /// </summary>
+        private List<YmCalender> SelectYmCalenderByKey(YmCalender po)
+        {
+            AtsMsg<List<YmCalender>> msg = iymCalenderDALServer.Select(BuildYmCalenderKeyCondition(po));
+            if (!WebServicesHelper.CheckResult(msg.Header))
+            {
+                return null;
+            }
+            if (msg.Body == null)
+            {
+                return new List<YmCalender>();
+            }
+            return msg.Body;
+        }
+
+
+        /// <summary>
         ///辅助器——日期设置——考勤符号——查询
         /// </summary>
         public List<YgSymbol> SelectYgSymbol()
